The Feud show tests follow one path only. Team 1 always rings in first, the second team never answers correctly after three strikes, and nothing checks that a ring-in is cleared when the next question opens. Online, a single player buzzes, so nothing shows that only the first of two teams' buzzes counts. The editor test also checks the saved hidden flag in the data but not on the reopened board. I want the tests to cover these paths as well, so that regressions in ring-in, steal scoring and reload show up.

The file drives the Feud show through one scripted game. After the round opens, key 1 rings in the first team and key 2 is then ignored. Answers 0 and 1 bank 50 and 30 points. Three strikes pass play to the second team at state 200, and a wrong answer there reaches state 300 and hands the 80 points to the first team. Every later question is skipped. This is a sound smoke test, but it leaves the show's symmetric and failure paths untested.

The first gap is the second team's key. The only evidence that key 2 does anything comes from the online test, where a posted buzz for a Team 2 player gives activeTeam 1. Locally, key 2 shows up only as something ignored: once before the round opens and once after team 1 has rung in. If the key mapping for team 2 broke, every test here would still pass. I want a test that opens the question, presses key 2 first, and expects state 30, teams[1].RingInState 2 and activeTeam 1. Key 1 pressed afterwards should then leave teams[0].RingInState at 0 and the state at 30. This mirrors the existing first-team checks exactly, so its expectations rest on behaviour the file already pins down for the other side.

The second gap is the steal. The whole-show test checks only the failed steal. After three strikes the second team's wrong answer gives the pot to the first team. The other outcome is a correct answer at state 200, which should award the banked points plus the revealed answer to the second team, and that is never exercised. In the new test the first team banks answer 0 (currentQuestionPoints 50, as the existing test shows) and takes control with ControlScreenRing(0). Three WrongButton calls then reach state 200 with activeTeam 1, and CorrectAnswer(1) reveals the 30-point answer. Under the present tests nothing checks this. With the new test I expect currentQuestionPoints 80, teams[1].Score 80 and teams[0].Score 0. Because the award may settle over several frames, I wait until waiting is false and the second team's score is non-zero, rather than reading it straight after the call.

The third gap is ring-in state across questions. The online test shows that after SkipToQuestion(1) the state is 15, NextButton makes it 25, and Ann's team still has RingInState 0. Nothing checks this locally for the team that actually rang in on the previous question. A stale RingInState of 2 on team 1 is exactly the sort of leftover that would let a team seem rung in before anyone presses a key. The new test rings in team 1, skips, and expects both teams at 0 once the state is 25. Key 2 should then ring in team 2 for the new question. I deliberately do not assert activeQuestionNumber after the skip. The existing uses of SkipToQuestion do not let me say with confidence what index a given argument lands on, so I only repeat the state sequence 15 then 25 that the online test already relies on.

Online, the single-player test cannot show that buzzes from different teams compete. A second test joins "Bob" to Team 1 and Ann to Team 2, waits until two players are present, and after StartGameOnline expects exactly one player on each team. Bob buzzes first and should give state 30, activeTeam 0 and teams[0].RingInState 2. Ann's later buzz, given twenty frames to be processed, should leave activeTeam at 0 and teams[1].RingInState at 0. These are the same rules the local key test checks, now applied across the server round trip.

The buzz JSON appears twice in the existing online test and would appear twice more. I pull it into a small Buzz helper that takes the access code and the player id and posts exactly the same body, so the posted format does not change. It still sends question_no 0 as before. That is what the server side already accepts from these tests, and I do not want to change what the host receives.

The local helpers need the same treatment. RingInFirstTeam runs four NextButton calls and then presses key 1. The new tests need to open a question without ringing in, and to ring in with a chosen key. I split that into OpenQuestion, which runs the four NextButton calls, and RingIn(KeyCode), which presses the key and runs one frame. RingInFirstTeam stays under its name and calls both, so the timer test keeps working unchanged. The online two-player test uses OpenQuestion too. I leave the existing online test's own loop alone because it is already correct.

The whole-show test also has checks that are implied but never asserted, and I sharpen them. After the early key 2 press, the comment says it does not ring in, but the test only checks that the next NextButton reaches 25. I assert that the state is still 10 and teams[1].RingInState is 0 right after the press. When team 1 rings in, I add activeTeam 0, the counterpart of the online test's activeTeam 1 for Team 2. When the state reaches 200, the comment says two more strikes "make three", so I assert strikes is 3 there. None of these loosens an existing check. They turn comments into assertions, and I adjust the two comments so they describe what is now asserted.

The timer test ends by replacing the second team's score with 120 and checking that team's display. It never shows that ReplaceScore touches only the team it names. I add ReplaceScore(0, 75) and expect teams[0].Score 75, the first display reading "75", and teams[1].Score still 120. A mix-up of team index and display index would then fail here.

In the editor test, after reopening with EditingInProgressGame at 1, only the data is checked: the index order 1, 2, 0, questions[1].Active false and the 35-point score. The board previews are not, although the editor test checks them carefully before the save. A reload that restores the data but draws every square as visible would pass. I add one Engine.Frame() after loading, matching what the first load does before it reads previews. I then expect the second preview to be Hidden, the first not Hidden, the third square's label still "1", and the fourth preview still inactive. I also expect questions 0 and 2 to stay Active, so the hidden flag is confirmed to apply to one question only.

As an example of the difference, take the steal flow. Today, 50 banked, three strikes and CorrectAnswer(1) at state 200 are never run, so a bug that awarded the pot to the first team on a steal would not fail any test. Under the new test that bug gives teams[0].Score 80 and teams[1].Score 0, and the assertion fails. Likewise, a stale ring-in after a skip would today leave teams[0].RingInState at 2 without any test noticing. The new check expects the pair 0, 0 at state 25.

Some edge cases need care. The steal test waits for the bulb on the first team's side to power up, as the whole-show test does, before it reveals answers. Otherwise the answer boxes may not be ready yet. The three strikes are issued back to back and followed by a Run for state 200, as in the existing flow, with the first strike checked on its own. In the two-player online test, the order of game.players is not something I rely on. I count players per team with Assert.Single and a predicate instead of indexing.

Finally, the header comment lists what the file covers, and it becomes incomplete, so I extend it. It now mentions team 2 ringing in first, the ring-in clearing for the next question, the steal, and the online tests with one player or one player per team. Everything else in the file, including the existing assertions and their order, stays as it is.

@@ -3,8 +3,10 @@
  * and rescored, and saves them. The live show is driven by NextButton, key presses through
  * Input.Press, and the answer, strike and timer buttons. GameState steps through numeric stages
  * checked along the way, for example 10 after introducing the round, 30 once a team rings in and
- * 500 at the end. The show tests load the Feud tutorial package under the name Show-cf.gsp. The
- * online test also opens a room on the quiz server host and posts player buzzes to it.
+ * 500 at the end. The show tests load the Feud tutorial package under the name Show-cf.gsp. They
+ * also cover team 2 ringing in first, the ring-in clearing for the next question and a steal by
+ * the second team. The online tests open a room on the quiz server host and post player buzzes
+ * to it, with one player or one player per team.
  */
 using System.IO;
 using System.Linq;
@@ -69,14 +71,21 @@
             backend.SaveButton();
 
             // With EditingInProgressGame at 1, the reopened editor is expected to show the saved
-            // order, hidden flag and score.
+            // order, hidden flag and score, both in the data and on the board previews.
             PlayerPrefs.SetInt("EditingInProgressGame", 1);
             backend = Editor();
             Run(() => !backend.loadingImages, 1000);
+            Engine.Frame();
             questions = FeudGameData.Instance.Questions;
             Assert.Equal(new[] { 1, 2, 0 }, questions.Select(q => q.QuestionIndex));
             Assert.False(questions[1].Active);
+            Assert.True(questions[0].Active);
+            Assert.True(questions[2].Active);
             Assert.Equal(35, questions[0].AnswerScores[1]);
+            Assert.True(backend.feudBoardSquaresPreviews[1].Hidden);
+            Assert.False(backend.feudBoardSquaresPreviews[0].Hidden);
+            Assert.Equal("1", backend.feudBoardSquaresPreviews[2].questionNumberLabel.text);
+            Assert.False(backend.feudBoardSquaresPreviews[3].gameObject.activeSelf);
         }
 
         static string Example { get { return Path.Combine(Application.streamingAssetsPath, "ExampleGames", "Feud Tutorial Game-cf.gsp"); } }
@@ -99,21 +108,24 @@
             game.NextButton();
             Assert.Equal(10, game.GameState);
             Assert.Equal("1", Field<RoundNumberPanelScript>(game, "roundCard").roundNumberTextBox.text);
-            // A key press before the round opens does not ring in. After NextButton the state is
-            // 25, waiting for a ring-in.
+            // A key press before the round opens does not ring in: the state stays 10 and team 2
+            // stays at 0. After NextButton the state is 25, waiting for a ring-in.
             Input.Press(KeyCode.Alpha2);
             Engine.Frame();
+            Assert.Equal(10, game.GameState);
+            Assert.Equal(0, game.teams[1].RingInState);
             game.NextButton();
             Assert.Equal(25, game.GameState);
 
             FeudLightFade leftBulb = game.lightControl.leftLights[2].grouping[0];
-            // At state 25, key 1 rings in team 1 (state 30, ring-in state 2). Key 2 then leaves
-            // team 2 at 0 and the state at 30. The tracked left bulb is off at first and powers up
-            // later.
+            // At state 25, key 1 rings in team 1 (state 30, ring-in state 2, active team 0). Key 2
+            // then leaves team 2 at 0 and the state at 30. The tracked left bulb is off at first and
+            // powers up later.
             Input.Press(KeyCode.Alpha1);
             Engine.Frame();
             Assert.Equal(30, game.GameState);
             Assert.Equal(2, game.teams[0].RingInState);
+            Assert.Equal(0, game.activeTeam);
             Input.Press(KeyCode.Alpha2);
             Engine.Frame();
             Assert.Equal(new[] { 0, 30 }, new[] { game.teams[1].RingInState, game.GameState });
@@ -148,6 +160,7 @@
             game.WrongButton();
             game.WrongButton();
             Run(() => game.GameState == 200);
+            Assert.Equal(3, game.strikes);
             Assert.Equal(1, game.activeTeam);
             game.WrongButton();
             Assert.Equal(300, game.GameState);
@@ -173,12 +186,24 @@
             Assert.True(Field<GameObject>(game, "gameOverPanel").activeSelf);
         }
 
+        // Intro, round card, then the question opens and waits for a ring-in at state 25.
+        static void OpenQuestion(FeudGameManager game)
+        {
+            for (int i = 0; i < 4; i++) game.NextButton();
+        }
+
+        // Presses a team's ring-in key and lets the press be handled.
+        static void RingIn(KeyCode key)
+        {
+            Input.Press(key);
+            Engine.Frame();
+        }
+
         // Intro, round card, then team 1 rings in with its key.
         static void RingInFirstTeam(FeudGameManager game)
         {
-            for (int i = 0; i < 4; i++) game.NextButton();
-            Input.Press(KeyCode.Alpha1);
-            Engine.Frame();
+            OpenQuestion(game);
+            RingIn(KeyCode.Alpha1);
         }
 
         [Fact]
@@ -211,6 +236,82 @@
             game.ReplaceScore(1, 120);
             Assert.Equal(120, game.teams[1].Score);
             Assert.Equal("120", Field<ScoreDisplayGeneralScript[]>(game, "scoreDisplays")[1].scoreTextBox.GetComponent<TextMeshProUGUI>().text);
+            // Replacing the first team's score updates only its own display; the second keeps 120.
+            game.ReplaceScore(0, 75);
+            Assert.Equal(75, game.teams[0].Score);
+            Assert.Equal(120, game.teams[1].Score);
+            Assert.Equal("75", Field<ScoreDisplayGeneralScript[]>(game, "scoreDisplays")[0].scoreTextBox.GetComponent<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void SecondTeamKeyRingsInAndTheFirstTeamKeyIsThenIgnored()
+        {
+            FeudGameManager game = Show();
+            Engine.Frame(3);
+            OpenQuestion(game);
+            Assert.Equal(25, game.GameState);
+            // Key 2 rings in team 2 first: state 30, ring-in state 2 and active team 1.
+            RingIn(KeyCode.Alpha2);
+            Assert.Equal(30, game.GameState);
+            Assert.Equal(2, game.teams[1].RingInState);
+            Assert.Equal(1, game.activeTeam);
+            // Key 1 afterwards leaves team 1 at 0 and the ring-in with team 2.
+            RingIn(KeyCode.Alpha1);
+            Assert.Equal(new[] { 0, 30 }, new[] { game.teams[0].RingInState, game.GameState });
+            Assert.Equal(2, game.teams[1].RingInState);
+            Assert.Equal(1, game.activeTeam);
+        }
+
+        [Fact]
+        public void RingInIsClearedWhenTheNextQuestionOpens()
+        {
+            FeudGameManager game = Show();
+            Engine.Frame(3);
+            RingInFirstTeam(game);
+            Assert.Equal(2, game.teams[0].RingInState);
+            // Skipping opens the next question at state 15, and NextButton waits for a ring-in at
+            // 25 with neither team rung in.
+            game.SkipToQuestion(1);
+            Assert.Equal(15, game.GameState);
+            game.NextButton();
+            Engine.Frame();
+            Assert.Equal(25, game.GameState);
+            Assert.Equal(new[] { 0, 0 }, new[] { game.teams[0].RingInState, game.teams[1].RingInState });
+            // Team 2's key now rings in for the new question.
+            RingIn(KeyCode.Alpha2);
+            Assert.Equal(30, game.GameState);
+            Assert.Equal(2, game.teams[1].RingInState);
+            Assert.Equal(1, game.activeTeam);
+        }
+
+        [Fact]
+        public void SecondTeamStealsTheBankedPointsWithACorrectAnswer()
+        {
+            FeudGameManager game = Show();
+            Engine.Frame(3);
+            RingInFirstTeam(game);
+            Run(() => game.lightControl.leftLights[2].grouping[0].powered);
+            // Answer 0 banks 50 and the first team takes control. Three strikes pass play to the
+            // second team at state 200 with no score given yet.
+            game.CorrectAnswer(0);
+            Run(() => game.GameState == 45);
+            game.ControlScreenRing(0);
+            Assert.Equal(50, game.GameState);
+            game.WrongButton();
+            Assert.Equal(1, game.strikes);
+            game.WrongButton();
+            game.WrongButton();
+            Run(() => game.GameState == 200);
+            Assert.Equal(3, game.strikes);
+            Assert.Equal(1, game.activeTeam);
+            Assert.Equal(new[] { 0, 0 }, new[] { game.teams[0].Score, game.teams[1].Score });
+            // The steal reveals answer 1 (30), so the second team takes 50 + 30 = 80 and the first
+            // team gets nothing.
+            game.CorrectAnswer(1);
+            Run(() => !game.waiting && game.teams[1].Score != 0);
+            Assert.Equal(80, game.currentQuestionPoints);
+            Assert.Equal(80, game.teams[1].Score);
+            Assert.Equal(0, game.teams[0].Score);
         }
 
         [Fact]
@@ -231,7 +332,7 @@
             Assert.True(game.gameRoom.game_data.question_open);
             // Once the question is open, a buzz posted for Ann to the room's answers endpoint
             // rings in her team: state 30 and active team 1.
-            QuizServerHost.Post($"rooms/{code}/answers.json", "{\"answer\":{\"player_id\":" + ann + ",\"question_no\":0,\"choice\":\"buzz\"}}");
+            Buzz(code, ann);
             Run(() => game.GameState == 30);
             Assert.Equal(1, game.activeTeam);
 
@@ -244,7 +345,7 @@
             Engine.Frame(20);
             Assert.Equal(25, game.GameState);
             Assert.Equal(0, game.teams[1].RingInState);
-            QuizServerHost.Post($"rooms/{code}/answers.json", "{\"answer\":{\"player_id\":" + ann + ",\"question_no\":0,\"choice\":\"buzz\"}}");
+            Buzz(code, ann);
             Run(() => game.GameState == 30);
 
             Engine.Frame(2);
@@ -256,5 +357,41 @@
             Engine.Frame(2);
             Assert.False(string.IsNullOrEmpty((string)QuizServerHost.Store.Rooms.Single(r => (string)r["access_code"] == code)["ended_at"]));
         }
+
+        // Posts a buzz for a player to the room's answers endpoint.
+        static void Buzz(string code, int player)
+        {
+            QuizServerHost.Post($"rooms/{code}/answers.json", "{\"answer\":{\"player_id\":" + player + ",\"question_no\":0,\"choice\":\"buzz\"}}");
+        }
+
+        [Fact]
+        public void OnlineShowRingsInOnlyTheFirstBuzzingTeam()
+        {
+            FeudGameManager game = Show();
+            Engine.Frame(3);
+            string code = OpenRoom(game, 2);
+            // Bob joins Team 1 and Ann Team 2, so each team gets exactly one player.
+            int bob = Join(code, "Bob", "Team 1");
+            int ann = Join(code, "Ann", "Team 2");
+            Run(() => game.players.Count == 2);
+            Assert.True(game.StartGameOnline());
+            Assert.Single(game.players, p => p.team == game.teams[0]);
+            Assert.Single(game.players, p => p.team == game.teams[1]);
+            Engine.Frame(2);
+
+            OpenQuestion(game);
+            Engine.Frame(2);
+            Assert.True(game.gameRoom.game_data.question_open);
+            // Bob buzzes first and rings in team index 0. Ann's later buzz leaves her team at 0.
+            Buzz(code, bob);
+            Run(() => game.GameState == 30);
+            Assert.Equal(0, game.activeTeam);
+            Assert.Equal(2, game.teams[0].RingInState);
+            Buzz(code, ann);
+            Engine.Frame(20);
+            Assert.Equal(30, game.GameState);
+            Assert.Equal(0, game.activeTeam);
+            Assert.Equal(0, game.teams[1].RingInState);
+        }
     }
 }
